When a "Floating" block gets its processor name through a link on its multi-link pin, blocks already linked to that pin that are still "Floating" keep that placeholder name. One connected group then mixes a named block with unnamed ones, and an unnamed one can still be joined to a different processor. Blocks linked directly to the pin should take the same name; blocks with a real name must keep theirs.

The header comment states the intent: a block named "Floating" takes the processor name of whatever it is linked to, so that later IsValidLink calls compare concrete names. OnLinkChanged does this for the pin's own block only. In the branch where this pin is the link's FromPort, it copies the DspName of the algorithm at ToPort into Algorithm.DspName, and then the method ends. The one link passed in as l is all it looks at, so the pin's other links play no part.

That falls short as soon as a pin holds more than one link. Say the pin's block is "Floating" and is already linked to block A, also "Floating". A second link is then drawn to block B, whose DspName is "DSP1". Today the pin's block becomes "DSP1" and nothing here touches A, which stays "Floating". Since "Floating" is the placeholder that lets a block take any name, A could probably still be joined to a block on another processor, although it already hangs off "DSP1". With the new lines A becomes "DSP1" in the same step.

The natural place to fix this is right after the name is taken, because that is the moment when the block's earlier neighbours fall out of step. I considered tightening IsValidLink to look through a floating block to its neighbours, but that would make every check walk the links and would still leave A carrying a placeholder. A small private method that goes over Links and finds each far pin with GetOtherPort keeps the rule in one spot, and it serves whichever end of the link this pin is on. The new code pairs are SplTP pins created as outputs in the cell and pin-changing code, so the FromPort branch is the usual one.

Two cases need care. If the new link leads to another floating block, the copied name is still "Floating", so the method returns at once and changes nothing. If a neighbour already has a concrete name, say "DSP2", it is left as it is: overwriting it would silently move a block to another processor, which is worse than leaving the mismatch. The far end of the new link itself is covered by the same test, since its name is concrete by then. The name travels one link only; a floating block further along, behind A, is not reached. I assume that setting DspName does not add or remove links on this pin while they are being enumerated, and that still has to be checked.

A test should link a floating block's pin first to a floating block and then to one named "DSP1", and expect all three to read "DSP1". A second should give the first neighbour the name "DSP2" before the last link is made and expect it unchanged. A third should link two floating neighbours and expect every name to stay "Floating". The header comment also needs a few more words, because OnLinkChanged will now rename more than the owning algorithm.

@@ -3,7 +3,8 @@
  * transfer-function data to the pin at the far end of a chosen link, and lets a block whose
  * processor name is "Floating" take the processor name of whatever it is linked to. IsValidLink
  * runs as a chain of early rejections before a link exists. OnLinkChanged runs afterwards and
- * rewrites the owning algorithm's DspName, so later IsValidLink calls compare concrete names.
+ * rewrites the owning algorithm's DspName, then hands that name to the blocks on this pin's links
+ * that are still "Floating", so later IsValidLink calls compare concrete names.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,30 @@
                 {
                     Algorithm.DspName = ((BasePin)l.ToPort).Algorithm.DspName;
                 }
+                // Blocks linked to this pin earlier may still be waiting for a name.
+                PassDspNameToFloatingBlocks();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PassDspNameToFloatingBlocks()
+        {
+            // A link to another floating block brings no concrete name, so there is nothing to
+            // hand on yet.
+            if (Algorithm.DspName == "Floating")
+            {
+                return;
+            }
+            BasePin far_pin;
+            foreach (IBaseLink link in Links)
+            {
+                far_pin = link.GetOtherPort(this) as BasePin;
+                // Only the placeholder is replaced; a block that already has a concrete name
+                // keeps it.
+                if (far_pin != null && far_pin.Algorithm != null && far_pin.Algorithm.DspName == "Floating")
+                {
+                    far_pin.Algorithm.DspName = Algorithm.DspName;
+                }
             }
         }
     }
